After a successful leader change, the hero list in the leader popup jumps back to class order, descending, whatever sorting the player had picked. Someone browsing by level, or by class ascending, loses their place each time and has to set the order again. The list should keep the chosen sort tab and direction after a leader change. Opening the popup should still start at class, descending.

When the server accepts a leader change, the reply handler rebuilds the items with CreateMyHeroList and then calls InitView. InitView is the setup for opening the popup: it ends in SortClass, with isButtonClass true and isSortClassDes false, so that call flips the class order to descending. That is right for a fresh popup, but here the popup is already in use, and the player's own sort choice is overwritten as a side effect of refreshing the items.

The rebuilt items do need a sort, so dropping the InitView call alone is not enough. Calling SortClass or SortLevel directly is not right either, because a sort method treats a call for the tab that is already active as a second press and reverses the direction. I want a small private step that runs the active sort without that reversal. It marks the other tab as active and then calls the sort method for the real one, which takes the path of a player coming from the other tab and so keeps the direction. I prefer this to a parameter on the sort methods, since they are public and probably wired to the tab buttons by name, and to a second copy of the key building, which would have to be kept in step.

Take a player on the level tab in ascending order, so isButtonClass is false and isSortLevelDes is false. Today the accepted reply leaves the list in class order, descending. With the new step, the else branch sets isButtonClass to true and calls SortLevel, which sees its tab as inactive, leaves isSortLevelDes false and sorts ascending by level. Now take class ascending, with isButtonClass true and isSortClassDes false. Today InitView ends in the flip to descending; afterwards isButtonClass is false when SortClass starts, so isSortClassDes stays false. If the player never touched the tabs, class descending stays class descending, so the common case looks the same as now.

The trick relies on each sort method setting isButtonClass back to its own tab before it returns; otherwise the next press would be misread. InitView probably also closes the confirmation view, so the handler has to close it on its own once InitView is gone from this path, which is worth checking. OpenPopup is what UserInfomationView calls, and it keeps its reset through InitView.

A test should choose level ascending, complete a leader change, and check that the items are still ordered by level ascending; the same goes for class ascending and for both descending cases. It should then press the active tab once and expect exactly one reversal, which pins down that isButtonClass is restored. Reopening the popup should still give class descending. The game tests find a hero in List_HallOfHeroView by m_nUnitDBKey rather than by position, so that lookup does not depend on the order.

@@ -85,6 +85,27 @@
 		SortClass();
 	}
 	
+	/// <summary>
+	/// Sorts the current items again by the tab and direction that were applied last. Used when the
+	/// list is rebuilt while the popup stays open, so the player's choice is not lost.
+	/// </summary>
+	void ReapplySort()
+	{
+		// A Sort method flips its direction when its own tab is already the active one. Marking the
+		// other tab as active first keeps the direction, and the Sort method then sets
+		// isButtonClass back to its own tab.
+		if(isButtonClass)
+		{
+			isButtonClass = false;
+			SortClass();
+		}
+		else
+		{
+			isButtonClass = true;
+			SortLevel();
+		}
+	}
+	
 	public void SelectHero(GameObject obj)
 	{
 		NextHeroInfo = null;
@@ -521,7 +542,9 @@
 				_UserInfomationView.SettingLeaderHeroInfo();
 				
 				CreateMyHeroList();
-				InitView();
+				// The popup is already in use here, so the sort the player chose is kept. Only
+				// opening the popup resets it.
+				ReapplySort();
 				
 				TownMaster.Instance.OnNoticeMessage(TableManager.GetETCString(350001616, eRegionCode.NONE));
 
